On the You Won popup, the grand prize picture fades out and back in without ever pausing. It turns round the moment it is fully visible or fully gone, so players get no steady look at what they won. Let designers set, in the inspector, how long the picture rests at each end, separately for visible and hidden. Items that are not configured must keep fading as they do today.

The fade is driven by `value`, which grows by `Time.deltaTime * alphaDelta` each frame and is eased into the picture's alpha. As soon as `value` leaves the 0 to 1 range it is clamped and `alphaDelta` changes sign, so the very next frame already heads the other way. The only fade setting next to these lines is `_grandPrizeSlideAppearTime`, which governs the speed of the fade. Nothing expresses a rest at either end.

Raising `_grandPrizeSlideAppearTime` is the obvious workaround, but it stretches the whole fade. The cubic easing does linger a little near the ends, yet a longer time also makes the half-transparent middle last longer, which is not the same as a steady picture. I prefer two separate times in seconds, one for the visible end and one for the hidden end, because a designer will probably want a long look at the prize and only a short gap. Both default to zero, so an item whose prefab says nothing about them skips the new branch and fades as before.

The turning point is the natural place for the rest, since the clamp has just made `value` exactly 0 or 1 and that tells me which end was reached. The alpha written earlier in that frame came from the unclamped `value`, so it can sit a hair outside the range. For a single frame that is harmless, but I don't want to hold it, so before waiting I write the clamped end value to the picture. For the wait I use `WaitForSeconds`, which runs on scaled time just as `Time.deltaTime` does, so the rest and the fade slow down together if the time scale changes. After the wait I go straight back to the top of the loop, so no extra idle frame is added. A negative time counts as no rest, because only a time above zero enters the branch.

Take a fade time of 2 and a frame of 0.02 seconds. `alphaDelta` is 0.5, so the first step takes `value` from 1 to 1.01, it is clamped to 1, and the direction flips. Today the next frame already gives 0.99. With a visible rest of 1.5, alpha is set to exactly 1 and stays there for about 1.5 seconds before `value` moves to 0.99. Adding a hidden rest of 0.5 turns a cycle of about 4 seconds into one of about 6. Because `value` starts at 1, the visible rest also comes before the first fade out, which is what I want: the prize is shown steadily first.

The summary above the coroutine describes a plain bounce, so it needs to mention the rests. A test should pin down that zero times reverse on the following frame, that a visible time holds alpha at 1 before the first fade, and that the hidden time applies only at alpha 0.

@@ -46,6 +46,13 @@
     [SerializeField]
     private float _grandPrizeSlideAppearTime = 2f;
 
+    // Seconds the grand prize picture rests fully visible before it fades out. Zero means no rest.
+    [SerializeField]
+    private float _grandPrizeVisibleHoldTime = 0f;
+    // Seconds the grand prize picture stays hidden before it fades back in. Zero means no rest.
+    [SerializeField]
+    private float _grandPrizeHiddenHoldTime = 0f;
+
     /// <summary>
     /// Tokens that group this item's tweens for cancellation. Token 1 is reused for the counter
     /// tween, which starts when the rotation tween ends.
@@ -199,6 +206,8 @@
     /// Value starts at 1 and moves upward, so the first frame overshoots, clamps to 1 and reverses.
     /// Alpha then eases through CubicInOut down to 0 and back, bouncing between the two. Example:
     /// with time 2, alphaDelta is 0.5 per second, so each fade out or in takes about 2 seconds.
+    /// At each end the picture rests for the matching hold time, if that is above zero. As value
+    /// starts at 1, the visible rest also comes before the first fade out.
     /// </summary>
     private IEnumerator GrandPrizeSlideCouroutine()
     {
@@ -217,6 +226,17 @@
             {
                 value = Mathf.Clamp01(value);
                 alphaDelta = -alphaDelta;
+
+                float holdTime = value > 0 ? _grandPrizeVisibleHoldTime : _grandPrizeHiddenHoldTime;
+                if (holdTime > 0)
+                {
+                    // The alpha set above comes from the unclamped value, so rest on the exact end.
+                    clr.a = value;
+                    _grandPrizePicture.color = clr;
+
+                    yield return new WaitForSeconds(holdTime);
+                    continue;
+                }
             }
 
             yield return null;
